The component handles its two render textures by writing out the same step twice wherever they are touched. That happens when checking they are assigned, when making runtime copies, when resizing and when destroying the copies. Making the copies also scans the whole scene for cameras and raw images once per texture, so the scene is walked twice at startup.

I want the two textures handled as one set, so every step is written once and the scene is scanned once. Behaviour must stay exactly as it is today: error messages, copy names, which objects get repointed, and what gets destroyed.

Today the component keeps two serialized fields, `renderTextureA` and `renderTextureB`, and writes out each operation on them twice. `Awake` checks `renderTextureA == null || renderTextureB == null`. It then calls `EnsureRuntimeCopy` once for A and once for B. `ApplyResolution` calls `ResizeRenderTexture` once for each, and `OnDestroy` calls `Destroy` once for each. None of these pairs differ except in which field they touch, so the pattern is "do the same thing to both textures", repeated by hand in four places.

`EnsureRuntimeCopy` has a cost beyond the repetition. Each call builds the copy and then runs two `FindObjectsByType` scans with `FindObjectsInactive.Include`, one over every `Camera` and one over every `RawImage`. It repoints whatever referenced that one source. With two textures, startup walks every camera and every raw image twice, only to compare each against a different single texture. The scans are the expensive part, and they are exactly what can be shared.

My plan is to give the component a private `_targets` array that holds the textures it manages. `Awake` fills it from the two fields. Every place that currently names A and B separately then works over that array instead. The serialized fields keep their names, because scenes and prefabs store them. The copy step still writes the copies back into `renderTextureA` and `renderTextureB`, so the inspector shows the runtime copies during play exactly as it does now.

For the null check, `Awake` builds `_targets = new[] { renderTextureA, renderTextureB }` and tests it with `_targets.Any(rt => rt == null)`. `System.Linq` is already imported, and the lambda parameter is typed `RenderTexture`, so `==` is still Unity's overloaded comparison. A destroyed or missing reference counts as null just as it does today. The error text "renderTextureA и/или renderTextureB не назначены." stays word for word, and the component still sets `enabled = false` and returns.

Building `_targets` before the check means it can already hold a null when the component disables itself. That does no harm. `OnDestroy` only touches `_targets` under `makeRuntimeCopies && enabled`, and `enabled` is false on that path. The earlier dropdown check returns before `_targets` is assigned at all, and the same `enabled` guard covers that too.

For the copies, I replace `EnsureRuntimeCopy` with a method that takes the whole source array plus one name per source and returns the array of copies. It first creates every copy, with the same construction as before. It uses `new RenderTexture(source)` with the given name, releases the copy if it somehow reports as created, and then calls `Create()`. A null source is skipped and leaves a null slot, which mirrors the old early `return null`.

After that comes a single pass over cameras and a single pass over raw images. For each object the method finds the position of its current texture in `sources` with `System.Array.IndexOf`. If that position has a copy, the object is pointed at it. I qualify the call as `System.Array` in the same way the file already writes `System.Serializable`, so no new import is needed.

A dictionary from source to copy would be the other obvious way to write this lookup, but it has a trap. If someone assigns the same asset to both fields, adding it twice as a key throws. Today that setup works. Copy A is made, its scan repoints every user of the asset to copy A, and copy B is made afterwards with nothing left to repoint. `Array.IndexOf` returns the first match, so with the same asset in both slots every user still lands on copy A and copy B stays unreferenced. That matches the present result exactly, which is why I prefer the index lookup.

I also keep the guard that the copy at the found position is not null. A camera whose `targetTexture` is null would otherwise match a null source slot and be handed a null copy. In `Awake` both sources are already known to be non-null, so the guard never fires there. It keeps the method honest for any caller that passes a null.

Equality behaves as before. `Array.IndexOf` uses the default comparer, which calls `Equals`, and `UnityEngine.Object` overrides that to agree with its `==`. For raw images the value is typed `Texture`, so type inference picks `Texture` as the element type. The `RenderTexture[]` array converts covariantly, and that compiles cleanly.

The order of side effects changes slightly. Today it is copy A, scan, copy B, scan; afterwards both copies are created before one scan. Nothing between those steps reads the scene or the textures, so the end state is the same: the same two copies with the same names "RT_A_Runtime" and "RT_B_Runtime", and the same objects repointed. The comment saying that only objects present now are repointed stays true and stays next to the scans. The comment in `Awake` about the fields holding the copies now also mentions `_targets`.

`ApplyResolution` becomes a loop over `_targets` calling `ResizeRenderTexture`, and `OnDestroy` becomes a loop calling `Destroy`. Take the dropdown's second entry, index 1, as an example. Today that resizes `renderTextureA` to 1280×720 and then `renderTextureB` to 1280×720. Afterwards it resizes `_targets[0]` and then `_targets[1]`, the same two objects in the same order, to 1280×720. A texture already at that size and created is still left alone by the existing early return. `SetResolutionByIndex`, `BuildDropdown` and the PlayerPrefs handling are not touched, so the saved index format stays the same.

Edge cases to keep in mind are the same asset in both fields, a camera or raw image with no texture, and a component that disables itself in `Awake`. I have walked through all three above. One existing quirk stays as it is on purpose. If the component is disabled later by other code, `OnDestroy` still skips destroying the copies, because the condition is unchanged. Changing that is a separate decision, not part of this cleanup.

A play-mode test should pin down the observable behaviour. It would assign two distinct assets with a camera and a raw image pointing at each. It would then check that after `Awake` each object points at a copy named "RT_A_Runtime" or "RT_B_Runtime" as appropriate, and that the original assets keep their size after selecting another preset. A second case would assign the same asset to both fields and check that the camera ends up on "RT_A_Runtime" without an exception. A third would leave one field empty and check that the component disables itself with the same error.

@@ -26,6 +26,12 @@
     [SerializeField] private RenderTexture renderTextureB;
 
     /// <summary>
+    /// The textures this component manages, in field order: the assigned ones, or their runtime
+    /// copies once Awake has made them.
+    /// </summary>
+    private RenderTexture[] _targets;
+
+    /// <summary>
     /// Stores the dropdown index, not the size, so reordering or inserting presets changes what a
     /// saved value means.
     /// </summary>
@@ -69,7 +75,8 @@
             return;
         }
 
-        if (renderTextureA == null || renderTextureB == null)
+        _targets = new[] { renderTextureA, renderTextureB };
+        if (_targets.Any(rt => rt == null))
         {
             Debug.LogError("ResolutionSwitch: renderTextureA и/или renderTextureB не назначены.");
             enabled = false;
@@ -80,9 +87,11 @@
         // Делаем runtime-копии, которые можно спокойно менять.
         if (makeRuntimeCopies)
         {
-            // From here the fields hold the copies, so resizing never touches the assigned assets.
-            renderTextureA = EnsureRuntimeCopy(renderTextureA, "RT_A_Runtime");
-            renderTextureB = EnsureRuntimeCopy(renderTextureB, "RT_B_Runtime");
+            // From here the fields and _targets hold the copies, so resizing never touches the
+            // assigned assets.
+            _targets = CreateRuntimeCopies(_targets, "RT_A_Runtime", "RT_B_Runtime");
+            renderTextureA = _targets[0];
+            renderTextureB = _targets[1];
         }
 
         BuildDropdown();
@@ -103,8 +112,8 @@
         // runtime-копии создал этот компонент — он их и уничтожает
         if (makeRuntimeCopies && enabled)
         {
-            Destroy(renderTextureA);
-            Destroy(renderTextureB);
+            foreach (var rt in _targets)
+                Destroy(rt);
         }
     }
 
@@ -142,8 +151,8 @@
 
     private void ApplyResolution(ResolutionOption opt)
     {
-        ResizeRenderTexture(renderTextureA, opt.Width, opt.Height);
-        ResizeRenderTexture(renderTextureB, opt.Width, opt.Height);
+        foreach (var rt in _targets)
+            ResizeRenderTexture(rt, opt.Width, opt.Height);
     }
 
     private static void ResizeRenderTexture(RenderTexture rt, int width, int height)
@@ -164,28 +173,43 @@
         rt.Create();
     }
 
-    private static RenderTexture EnsureRuntimeCopy(RenderTexture source, string name)
-    {
-        if (source == null) return null;
-
-        // The copy takes size and format settings from the source, not its contents.
-        var copy = new RenderTexture(source)
-        {
-            name = name
-        };
-
-        // На всякий случай гарантируем создание
-        if (copy.IsCreated()) copy.Release();
-        copy.Create();
-
-        // Камеры и картинки, что выводили исходную текстуру, выводят копию
+    private static RenderTexture[] CreateRuntimeCopies(RenderTexture[] sources, params string[] names)
+    {
+        var copies = new RenderTexture[sources.Length];
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var source = sources[i];
+            if (source == null) continue;
+
+            // The copy takes size and format settings from the source, not its contents.
+            var copy = new RenderTexture(source)
+            {
+                name = names[i]
+            };
+
+            // На всякий случай гарантируем создание
+            if (copy.IsCreated()) copy.Release();
+            copy.Create();
+
+            copies[i] = copy;
+        }
+
+        // Камеры и картинки, что выводили исходную текстуру, выводят копию.
+        // The scene is scanned once for all sources; if the same texture is assigned twice, its
+        // users get the first copy.
         foreach (var cam in FindObjectsByType<Camera>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            if (cam.targetTexture == source) cam.targetTexture = copy;
+        {
+            var i = System.Array.IndexOf(sources, cam.targetTexture);
+            if (i >= 0 && copies[i] != null) cam.targetTexture = copies[i];
+        }
         // Only objects present now are repointed; ones loaded later that reference the source
         // still use it.
         foreach (var image in FindObjectsByType<RawImage>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-            if (image.texture == source) image.texture = copy;
-        return copy;
+        {
+            var i = System.Array.IndexOf(sources, image.texture);
+            if (i >= 0 && copies[i] != null) image.texture = copies[i];
+        }
+        return copies;
     }
 
     /// <summary>
